Plans that get their daily code in the same unit of work can end up with identical codes. The number comes only from plans already in the database, so a second plan coded before the first is saved repeats the first one's number. Each plan coded in one unit of work should get its own consecutive number for the day, whether or not earlier ones are saved yet. Coding the same plan again there should keep its number. A number stays used up there even if its plan is never saved. Single plans, and calls outside a unit of work, should get the codes they get today.

SetCodeAsync takes GetCountByCurrentDateAsync, adds one, pads to four digits and hands the result to SetCode. The count is a repository query over plans whose CreationTime falls on the current clock date, so it only knows rows that have reached the database. Nothing records that a number has just been handed out. If a caller codes two new plans and saves them together at the end, both calls see the same count and both plans carry the same code.

With 12 plans stored for today, coding plan A and then plan B before any save gives "0013" and "0013" under the present lines. Under the new lines A gets 13. For B the count is still 12, but the highest number issued in this unit of work is 13, so B gets "0014". If A is saved before B is coded, the count is 13 and the highest issued number is also 13, so B is again "0014", just as it is today. Taking the larger of the two values, not their sum, is what keeps a saved plan from being counted twice.

The memory belongs in the unit of work, because that is exactly the span in which plans can be coded but not yet stored. IUnitOfWorkManager is already injected, and the current unit of work offers an Items dictionary that disappears with it, so a rollback takes the issued numbers along. A field on the manager would tie the numbers to the lifetime of the service, which is not the same span. Saving pending changes before each count would not help a plan that has not yet been handed to the repository, and it would force writes at a moment the caller did not choose. A separate batch method would leave SetCodeAsync called in a loop as wrong as before.

I keep the number per plan instead of only the last number. Today, calling SetCodeAsync twice on the same unsaved plan yields the same code, and a bare counter would move it on to the next one. Looking the plan up first preserves that. It also means that a plan coded, saved and coded again in one unit of work keeps its number, where the present lines would give it a new one. The lookup relies on entity equality, which is probably by reference here; that deserves a quick check on the entity.

The issued numbers have to be kept apart by day and by tenant. The count may well be filtered per tenant, so a unit of work that switches tenant must not push the second tenant's numbers up; if plans turn out not to be tenant-specific, such a switch behaves as it does now. For the day, the key and the count must agree around midnight, so I read the clock once and pass the date to a private counting method. GetCountByCurrentDateAsync passes it today's date and returns the same count as before, with the soft-delete filter still disabled around the query.

When there is no current unit of work, the issued numbers are an empty dictionary that nobody keeps, and the result is the plain count plus one. Padding is untouched, so numbers past 9999 still grow to five digits.

Some limits remain. Two separate units of work running at once can still read the same count, and that needs a guard in storage, not in this class. There is also a cost: if a plan is coded and then dropped while a later one in the same unit of work is saved, the later one holds a number above the stored count, and a following unit of work can reach that number again. I should check that callers do not discard plans they have coded.

Tests should start from 12 stored plans and pin "0013" and "0014" for two unsaved plans in one unit of work, the same pair when the first is saved in between, and an unchanged code when one plan is coded twice. Further cases should cover a switch of tenant, a change of clock date within one unit of work, and a call with no unit of work, which should still give "0013".

@@ -1,11 +1,13 @@
 /*
  * Assigns each new apply-product plan a daily sequence code. SetCodeAsync counts the plans created
  * on the current clock date and stores that count plus one, padded to four digits, on the entity.
+ * Numbers already issued in the same unit of work are skipped, even if their plans are not saved yet.
  * The count runs with the soft-delete filter switched off.
  */
 using Jalrinix.SparePart.Products.ProductSkus;
 using Jalrinix.SparePart.Products.Products;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -23,6 +25,8 @@
     private readonly IRepository<ProductSku, Guid> _skuRepository;
     private readonly IStoreProductManager _storeProductManager;
     private readonly IUnitOfWorkManager _unitOfWorkManager;
+
+    private const string IssuedNumbersKeyPrefix = "ApplyProductPlanIssuedNumbers";
 
     /// <summary>
     /// Resolved lazily from ABP's service provider when accessed, instead of being passed through
@@ -49,12 +53,16 @@
     /// </summary>
     public async Task<int> GetCountByCurrentDateAsync()
     {
+        return await GetCountByDateAsync(Clock.Now.Date);
+    }
 
+    private async Task<int> GetCountByDateAsync(DateTime date)
+    {
         // With the filter off, deleted plans still count, so their numbers stay taken; the filter
         // is restored when the using block ends.
         using (SoftDeleteDataFilter.Disable())
         {
-            return await AsyncExecuter.CountAsync((await _applyPlanRepository.GetQueryableAsync()).Where(m => m.CreationTime.Date == Clock.Now.Date));
+            return await AsyncExecuter.CountAsync((await _applyPlanRepository.GetQueryableAsync()).Where(m => m.CreationTime.Date == date));
         }
     }
 
@@ -63,9 +71,49 @@
     /// </summary>
     public async Task SetCodeAsync(ApplyProductPlan entity)
     {
-        // Example: 12 plans created today gives "0013". Past 9999, PadLeft adds no padding and the
-        // code grows to five digits.
-        var code = (await GetCountByCurrentDateAsync() + 1).ToString().PadLeft(4, '0');
+        // Example: 12 plans created today gives "0013", and "0014" for the next plan in the same
+        // unit of work. Past 9999, PadLeft adds no padding and the code grows to five digits.
+        var code = (await GetNumberAsync(entity)).ToString().PadLeft(4, '0');
         entity.SetCode(code);
     }
+
+    private async Task<int> GetNumberAsync(ApplyProductPlan entity)
+    {
+        // Read the clock once, so that the count and the issued numbers refer to the same day.
+        var today = Clock.Now.Date;
+        var issuedNumbers = GetIssuedNumbers(today);
+        if (issuedNumbers.TryGetValue(entity, out var number))
+        {
+            return number;
+        }
+
+        // The count misses unsaved plans, and saved ones are in both values, hence the maximum.
+        var count = await GetCountByDateAsync(today);
+        number = Math.Max(count, issuedNumbers.Values.DefaultIfEmpty().Max()) + 1;
+        issuedNumbers[entity] = number;
+        return number;
+    }
+
+    /// <summary>
+    /// Numbers issued for the date in the current unit of work, kept apart per tenant. Without a
+    /// unit of work the result is empty and is not kept.
+    /// </summary>
+    private Dictionary<ApplyProductPlan, int> GetIssuedNumbers(DateTime date)
+    {
+        var unitOfWork = _unitOfWorkManager.Current;
+        if (unitOfWork == null)
+        {
+            return new Dictionary<ApplyProductPlan, int>();
+        }
+
+        var key = $"{IssuedNumbersKeyPrefix}:{CurrentTenant.Id}:{date:yyyyMMdd}";
+        if (unitOfWork.Items.TryGetValue(key, out var value))
+        {
+            return (Dictionary<ApplyProductPlan, int>)value;
+        }
+
+        var issuedNumbers = new Dictionary<ApplyProductPlan, int>();
+        unitOfWork.Items[key] = issuedNumbers;
+        return issuedNumbers;
+    }
 }
